Saving a parameter set through index 0x2022 subindex 6 always gives the device 60 seconds to finish after the command is written. A slow device or link may need longer, and some callers want to give up sooner. Let the caller choose how long to wait, with 60 seconds as the default, and refuse a wait too short for even one status read.

Right now Execute works out a deadline with DateTime.Now.AddSeconds(60) as soon as the write succeeds, then polls for as long as the clock is below it. The 60 is a literal inside the method, so nobody outside can influence it. The only control a caller has over the polling is Abort, which ends a running wait early but can never extend one. The known caller builds the command with three arguments, calls Execute(0x01) and sets Abort to true when it wants to stop, so it has no means of granting a slow device more time.

I want this as a settable property next to Abort, called PollTimeout. A second parameter on Execute would also work, but the class already takes its polling control through a property, and a property leaves the constructor and the Execute call exactly as they are written today. The backing field starts at 60 seconds, so a caller that never touches it keeps the present wait.

The lower bound comes from the loop itself. Each pass sleeps 100 ms before it does anything else, so a wait below that cannot be honoured, and zero or a negative value would end the loop before the device is asked at all, although the command has already been written. I therefore refuse anything under 100 ms with an ArgumentOutOfRangeException in the setter, before any communication starts. The upper end needs care too: adding a huge TimeSpan to DateTime.Now overflows, and that would throw just after the write has gone out. Comparing the elapsed time, DateTime.Now minus the start time, with the limit avoids that addition, so even TimeSpan.MaxValue is usable. It still relies on the wall clock, as the present deadline does, and I leave that alone.

As an example, take a device that stays busy for 90 seconds. With the present lines the loop condition turns false at 60 seconds, whatever the caller wants. With PollTimeout set to two minutes, the elapsed 90 seconds is still below the limit and the loop is there to see the command finish. With 250 ms, and ignoring the time the reads take, passes begin at about 0, 100 and 200 ms and the loop stops at about 300 ms, so the wait can overrun by roughly one pass. The property comment should say so.

Execute copies the value once, after the write succeeds. ProgressChanged handlers run during polling, and a handler that sets the property should not move the limit of the wait in progress; the new value counts from the next call. Tests should pin down the 60 second default, the acceptance of exactly 100 ms, the refusal of 99 ms, zero and negative values with the old setting kept, a short limit ending the wait against a device that stays busy, and TimeSpan.MaxValue not throwing from Execute.

@@ -26,6 +26,7 @@
     readonly IParameterCommunication parameterCommunication;
     IIndexParameter ParameterI2022S6 { get; }
     int progress;
+    TimeSpan pollTimeout = TimeSpan.FromSeconds(60);
 
     public event EventHandler ProgressChanged;
 
@@ -40,6 +41,30 @@
     /// If after the call this property is true, then the communication has been aborted by the external caller.
     /// </summary>
     public bool Abort { get; set; }
+
+    /// <summary>
+    /// How long Execute polls for the end of the command, counted from the successful write.
+    /// The default is 60 seconds, the minimum is 100 ms, which is the pause before each read.
+    /// The limit is checked between reads, so the wait can last about one read cycle longer.
+    /// A value set while Execute is polling applies to the next call.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is shorter than 100 ms.</exception>
+    public TimeSpan PollTimeout
+    {
+      get
+      {
+        return pollTimeout;
+      }
+
+      set
+      {
+        if (value < TimeSpan.FromMilliseconds(100))
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The poll timeout must be at least 100 ms.");
+        }
+        pollTimeout = value;
+      }
+    }
 
     /// <summary>
     /// Progress state of command every 100 ms. 
@@ -84,11 +109,13 @@
         ErrorObject = result.ErrorObject;
         return false;
       }
-      // The 60 seconds start only after the write succeeds.
-      DateTime endTime = DateTime.Now.AddSeconds(60);
+      // The poll timeout starts only after the write succeeds.
+      TimeSpan limit = PollTimeout;
+      DateTime startTime = DateTime.Now;
       // Abort is reset after the write, so only a request made during polling stops the loop.
       Abort = false;
-      while (DateTime.Now < endTime)
+      // Comparing the elapsed time cannot overflow, unlike adding a very long timeout to the date.
+      while (DateTime.Now - startTime < limit)
       {
         // Sleeping first puts about 100 ms between write and first read and between reads.
         Thread.Sleep(100);
